The loading screen picks one tip at random when it opens and leaves it there until it closes. On a long load the player finishes reading it early and then stares at the same line, and the next opening can easily pick that tip again, so much of the configured tip list is rarely seen.

Tips should keep changing while the screen is open, with longer tips staying up longer. None should come back until all the others have been shown, counting across openings. Nothing may change once the screen closes. An empty tip list should leave the label alone instead of failing.

The tip is written in exactly one place, the last statement of OnOpen. It takes UnityEngine.Random.Range(0, tipList.Count), uses the result as an index into tipList, passes the string through JSUtil.FormatUIString and assigns it to view.loading_txt.text. That happens once per opening, so a load of three seconds and a load of thirty seconds both show a single tip.

The second weakness is that each draw is independent. The code keeps no record of what was shown before, so with four tips there is a one in four chance that the next opening repeats the tip the player has just read. With a larger list the immediate repeat is rarer, but some tips can still go unseen for many openings while others return several times. For text meant to teach the player something, that wastes the list.

Both problems come from the choice being stateless and tied to the opening. I need a small amount of state that outlives one opening, plus something that advances it while the screen is up. The mediator is created once and handed to UIMgr.Register, so instance fields are a natural home for that state, and it carries over from one opening to the next without anything static.

For the choice itself I keep a shuffled list of indices, tipOrder, and a position in it, tipCursor. Taking a tip reads the index at the cursor and moves on; when the cursor reaches the end the list is rebuilt and shuffled again. The simpler idea of redrawing until the result differs from the last one only prevents immediate repeats and says nothing about the rest of the list. The shuffled order guarantees that every tip appears once before any returns.

There is one seam in that scheme: the last tip of one order can be the first tip of the next. I remember the last index shown and, after shuffling, if it has landed at the front of a list with more than one entry, I exchange it with the final entry. The new order is still a complete permutation, so the guarantee within a round holds, and the player never sees the same entry twice in a row. Two config entries with identical text would still count as two tips, which I accept.

For the timing I considered hanging the change on progress events, since those listeners are already removed in OnClose. The trouble is that a tip would then only change when progress moves, and a stalled bar is precisely when a new line is most welcome. BehaviourUtil.JSDelayCall, which this class already calls with a float and a lambda, keeps working through a stall, so each shown tip schedules the next one.

A delayed call needs a way to be abandoned. I do not want to rely on JSDelayCall returning a handle, because nothing here uses one. Instead each opening gets a number in tipRound, the callback captures that number, and it does nothing if the field has moved on. Closing raises the number, and so does the next opening. A callback left from an earlier opening therefore cannot touch the label, nor start a second chain running beside the new one.

The same protection matters in OnDestroy, where the tip list is cleared and the view is probably torn down by the base call. Raising the round there means that a pending callback returns before it reads either of them. The shuffled order must be dropped at the same time, since its indices refer to a list that has just been emptied; keeping them would lead to an out of range read if the tips were gathered again with fewer entries. The remembered last index goes back to -1 for the same reason.

How long a tip stays depends on its length, because a fixed interval is either too short for a paragraph or tedious for a few words. I use 0.15 seconds per character, held between 3 and 8 seconds. A 10 character tip works out at 1.5 and is raised to 3, a 40 character tip gets 6, and an 80 character tip works out at 12 and is held to 8. The count is taken on the raw string, so any markup in it adds a little time, which the upper bound keeps harmless.

Take four tips of 40, 10, 80 and 20 characters at indices 2, 0, 3 and 1, and a load of 19 seconds. Under the present lines, if the draw gives 2, that tip stays up for all 19 seconds. Under the new ones, with the order 2, 0, 3, 1, index 2 appears at once, index 0 after 6 seconds, index 3 after 9 and index 1 after 17. The next change would be due at 20, but the screen has closed, the round no longer matches and the callback does nothing.

The following opening then finds the cursor at 4 with four entries and shuffles again. Suppose the shuffle yields 1, 3, 0, 2. Index 1 was the last shown, so it changes places with the final entry and the order becomes 2, 3, 0, 1. The player sees index 2 first. Today the same opening could have shown index 1 again with no memory of it.

Small lists need care. With no tips, Range(0, 0) gives 0 and indexing the empty list throws out of OnOpen; a rotation has nothing to show in that case, so it returns without touching the label or scheduling anything. With a single tip it is shown once and no timer is started, since replacing a line with itself is pointless work. A null tip string is treated as having zero length for timing and is still passed to FormatUIString as it is today.

The tip call stays the last step of OnOpen, after the early return just above it, so the mode that leaves there still gets no tip and now starts no rotation either. The background choice in OnClose is untouched. The header comment says each opening shows a random tip, which would become only half the story, so it has to describe the rotation. One thing still to be checked is whether JSDelayCall follows scaled time; if a load runs with time paused, tips would probably hold until it resumes.

A test should pin down the order rather than the randomness: over any number of rounds, each block of tipList.Count tips contains every index once, and no two neighbours are equal when there are at least two tips. It should also close the screen with a change pending and confirm that the label keeps its text, then reopen before the old delay expires and confirm that only one chain advances. Empty and single entry lists, and the 3 and 8 second limits, complete the set.

@@ -2,8 +2,9 @@
  * Drives the scene loading screen. OnInit anchors the widgets, picks a background texture set and
  * gathers the loading tips, and optionally tints the progress widgets from a "color_info" text
  * resource. When a scene load starts, it may add a patch texture set after a short delay. Each
- * opening resets the progress bar and shows a random tip. Progress events then move the bar until
- * SCENE_LOAD_OK closes the screen, and each close picks a new random background for the next
+ * opening resets the progress bar and starts rotating through the tips in a shuffled order that
+ * carries over between openings. Progress events then move the bar until SCENE_LOAD_OK closes the
+ * screen, and each close stops the tips and picks a new random background for the next
  * opening.
  */
 using System;
@@ -26,7 +27,22 @@
     public const string BG_ASSET_PATH = "UI/LoadingUI/LoadingBGAsset.prefab";
     public const string BG_ASSET_DIR = "Misc/loading_bg/";
     public const string BG_ASSET_TARGET_PATH = "loadingBGGO";
+    private const float TIP_SECONDS_PER_CHAR = 0.15f;
+    private const float TIP_MIN_SECONDS = 3f;
+    private const float TIP_MAX_SECONDS = 8f;
     private List<string> tipList = new List<string>();
+
+    /// <summary>
+    /// Shuffled indices into tipList; tipCursor is the position of the next one to show.
+    /// </summary>
+    private List<int> tipOrder = new List<int>();
+    private int tipCursor = 0;
+    private int lastTipIndex = -1;
+
+    /// <summary>
+    /// Changes on every start and stop, so a delayed tip change can tell that it is out of date.
+    /// </summary>
+    private int tipRound = 0;
     private UILabel Percent;
 
     /// <summary>
@@ -144,15 +160,14 @@
             }
             return;
         }
-        // UnityEngine.Random.Range with ints excludes the upper bound, so any index from 0 to
-        // Count-1 can be picked.
-        view.loading_txt.text = JSUtil.FormatUIString(tipList[UnityEngine.Random.Range(0, tipList.Count)]);
+        StartTipRotation();
     }
 
     public override void OnClose()
     {
         ZEventCenter.RemoveEventListener(SceneMgr.PROGRESS_UPDATE, OnProgressUpdate);
         ZEventCenter.RemoveEventListener(SceneMgr.SCENE_LOAD_OK, OnLoadOK);
+        StopTipRotation();
         // A new background is chosen on close, so the next opening shows it straight away.
         view.Texture_BG_tex.mainTexture = bgAsset.GetRandomTexture();
     }
@@ -161,8 +176,92 @@
     {
         bgAsset = null;
         base.OnDestroy();
+        StopTipRotation();
         tipList.Clear();
+        // The order holds indices into tipList, so it must not outlive the tips.
+        tipOrder.Clear();
+        tipCursor = 0;
+        lastTipIndex = -1;
         Percent = null;
+    }
+
+    private void StartTipRotation()
+    {
+        tipRound++;
+        ShowNextTip(tipRound);
+    }
+
+    private void StopTipRotation()
+    {
+        tipRound++;
+    }
+
+    private void ShowNextTip(int round)
+    {
+        if (tipList.Count == 0)
+        {
+            return;
+        }
+        string tip = tipList[TakeTipIndex()];
+        view.loading_txt.text = JSUtil.FormatUIString(tip);
+
+        // A single tip has nothing to alternate with.
+        if (tipList.Count == 1)
+        {
+            return;
+        }
+        BehaviourUtil.JSDelayCall(GetTipSeconds(tip), () =>
+        {
+            // The screen was closed or opened again while this call was waiting.
+            if (round != tipRound)
+            {
+                return;
+            }
+            ShowNextTip(round);
+        });
+    }
+
+    // Longer tips stay longer, within the two limits.
+    private float GetTipSeconds(string tip)
+    {
+        int length = tip == null ? 0 : tip.Length;
+        return Mathf.Clamp(length * TIP_SECONDS_PER_CHAR, TIP_MIN_SECONDS, TIP_MAX_SECONDS);
+    }
+
+    private int TakeTipIndex()
+    {
+        if (tipCursor >= tipOrder.Count)
+        {
+            ShuffleTipOrder();
+        }
+        lastTipIndex = tipOrder[tipCursor];
+        tipCursor++;
+        return lastTipIndex;
+    }
+
+    private void ShuffleTipOrder()
+    {
+        tipCursor = 0;
+        tipOrder.Clear();
+        for (int i = 0; i < tipList.Count; i++)
+        {
+            tipOrder.Add(i);
+        }
+        int last = tipOrder.Count - 1;
+        for (int i = last; i > 0; i--)
+        {
+            // Range with ints excludes the upper bound, so j is between 0 and i.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = tipOrder[i];
+            tipOrder[i] = tipOrder[j];
+            tipOrder[j] = temp;
+        }
+        // Keeps the tip that ended the previous order from also starting this one.
+        if (last > 0 && tipOrder[0] == lastTipIndex)
+        {
+            tipOrder[0] = tipOrder[last];
+            tipOrder[last] = lastTipIndex;
+        }
     }
 
     private void OnLoadOK(ZEvent ev)
